Other modules can ask for the user's SMS numbers or message templates to be reloaded, but nothing tells the rest of the client that the reload has finished. A panel already on screen can keep showing old entries. Let interested code subscribe, separately for numbers and for templates, to a notice that arrives once a requested reload is complete. The initial load at startup should stay silent.

RegisterHandlers binds Keys.SMSUserPhoneSettings straight to AfterInitializeComponent and Keys.TabPageMessageTemplates straight to TabPageMessageTemplates. Both are there so that another module can request a reload, and for these two keys the story ends when the loader returns. The other three keys end in a static event such as NewItemPanelTabPageChangedEvent, which any control can subscribe to without holding the module. CtrlSMSMessages already attaches to and detaches from those three. For reloaded numbers or templates it has nothing comparable, so it can only read the shared data again at a moment it picks itself.

I want two more static events, one per key. A single combined event would make a control that only shows templates refresh whenever the phone numbers change, and it would need an argument saying which set moved. Plain EventHandler with EventArgs.Empty is enough, because the fresh data sits in SMSGlobal and the subscriber reads it there. That also means I don't need a latest-arguments property like the ones beside the existing events: there are no arguments worth keeping.

The obvious spot to raise them is inside the loaders, but I prefer thin reload handlers that call the loader and then raise. Startup probably calls the same loaders directly, and probably with a lock held, so raising there would announce a load nobody requested and run subscriber code under that lock. With a separate handler, the notice belongs only to keyed requests, and whatever the loader holds while writing should be released once it has returned. That last point still deserves a check against the loader bodies. Registration keeps the same keys and the same true flag, and each handler passes back whatever the loader returned, so the requester gets the same result.

Suppose the stored numbers grow from two to three and a module raises Keys.SMSUserPhoneSettings. Today AfterInitializeComponent runs and no event follows, so a panel that filled its list earlier probably still offers two. With the new handler the loader runs first, then UserSMSNumbersReloadedEvent fires, and a subscriber that reads SMSGlobal.UserSMSNumbers finds three. If nobody has subscribed, the null-conditional call does nothing and the request behaves as it does now.

If the loader throws, the raise is never reached, so a failed reload is not announced as a success. Subscribers run synchronously on the requesting thread, before the request returns, and an exception from one of them reaches the requester; NewItemPanelTabPage already behaves this way. Controls that subscribe must also detach, since a static event would otherwise keep them alive. A test should pin down that each key raises only its own event, exactly once and after the data is replaced, that a throwing loader raises nothing, and that initialising the module raises neither.

@@ -33,6 +33,16 @@
         public static ContentTabChangedEventArgs ContentTabChangedEventArgs { get; private set; }
         public static event EventHandler<NewItemPanelTabPageChangedEventArgs>? NewItemPanelTabPageChangedEvent;
         public static NewItemPanelTabPageChangedEventArgs NewItemPanelTabPageChangedEventArgs { get; private set; }
+        /// <summary>
+        /// Raised after a requested reload has replaced SMSGlobal.UserSMSNumbers. The initial load
+        /// does not raise it.
+        /// </summary>
+        public static event EventHandler? UserSMSNumbersReloadedEvent;
+        /// <summary>
+        /// Raised after a requested reload has replaced SMSGlobal.MessageTemplates. The initial
+        /// load does not raise it.
+        /// </summary>
+        public static event EventHandler? MessageTemplatesReloadedEvent;
         #endregion
         /// <summary>
         /// Serialises the loaders' writes to SMSGlobal, whether they run from Initialize or from a
@@ -57,11 +67,32 @@
             base.RegisterHandlers();
             // The two loader keys let another module request a reload; the other three keys
             // forward typed arguments to the static events.
-            ModuleInfoCollection.DefaultModule.AddSupportedEvent(Keys.SMSUserPhoneSettings, new EventModuleHandler(AfterInitializeComponent), true);
-            ModuleInfoCollection.DefaultModule.AddSupportedEvent(Keys.TabPageMessageTemplates, new EventModuleHandler(TabPageMessageTemplates), true);
+            ModuleInfoCollection.DefaultModule.AddSupportedEvent(Keys.SMSUserPhoneSettings, new EventModuleHandler(ReloadUserSMSNumbers), true);
+            ModuleInfoCollection.DefaultModule.AddSupportedEvent(Keys.TabPageMessageTemplates, new EventModuleHandler(ReloadMessageTemplates), true);
             ModuleInfoCollection.DefaultModule.AddSupportedEvent(Keys.NavigationChanged, new EventModuleHandler(NavigationChanged), true);
             ModuleInfoCollection.DefaultModule.AddSupportedEvent(Keys.SingleSMS, new EventModuleHandler(SingleSMS), true);
             ModuleInfoCollection.DefaultModule.AddSupportedEvent(Keys.NewItemPanelTabPage, new EventModuleHandler(NewItemPanelTabPage), true);
+        }
+
+        /// <summary>
+        /// Runs the loader for a keyed request, then tells subscribers that the numbers are fresh.
+        /// </summary>
+        private EventArgs ReloadUserSMSNumbers(string key, object sender, EventArgs e)
+        {
+            // Raised only after the loader has returned, so subscribers read the new list.
+            var result = AfterInitializeComponent(key, sender, e);
+            UserSMSNumbersReloadedEvent?.Invoke(this, EventArgs.Empty);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the loader for a keyed request, then tells subscribers that the templates are fresh.
+        /// </summary>
+        private EventArgs ReloadMessageTemplates(string key, object sender, EventArgs e)
+        {
+            var result = TabPageMessageTemplates(key, sender, e);
+            MessageTemplatesReloadedEvent?.Invoke(this, EventArgs.Empty);
+            return result;
         }
 
         private EventArgs NewItemPanelTabPage(string key, object sender, EventArgs e)
